The title-block sync command spells out the same steps more than once. The confirmation question and the check for files that are out of date are each written separately for a catalog selection and for a single file. The cancel and completion reactions are identical copies, and the last outcome is kept in class-level state that only one method needs. Anyone changing the wording or a rule has to find every copy. Each step should be stated once and the catalog flow should read as a short sequence, with prompts, download rules, batch order and final messages exactly as they are today.

The command has two ways in, a catalog selection and a single file, and both begin with the same question before anything is downloaded or updated. That question is a long literal with a line break in it, a caption and an OKCancel button set, and it stands in full in both branches. Nothing ties the two copies together, so a wording change made in one branch leaves the other asking something slightly different.

The rule for which files are out of date is also written twice. In the catalog branch it runs over each checked node, and in the single-file branch it runs over the selected node. Both copies say the same thing: the file is not locked by the current user and it is not at the latest version. This decides whether a local drawing gets overwritten, so it is the rule in this command I least want to see drift apart.

The third copy is in the per-file method. The handler for UpdateCancel and the one for UpdateCompleted have the same body: take the sender as DwgProperties, store its BatchUpdateDwgBlock_Properties, and set Result to true. The comment above them has to explain that they match. One handler attached to both events makes that plain from the code.

The fields _Result and _ErrorMessage are a different kind of excess. The per-file method assigns both from dwgFileInformation and then reads them a few lines later in the same call. Their own comment says they hold the outcome of the most recent call only. Fields suggest that something survives between files, and here nothing useful does. The object that owns the values is still in scope when the message is chosen, so I can read Result and ErrorMessage from it directly.

My plan is a few small private methods in this class. ConfirmRun asks the question and answers whether to go on. NeedsLatestVersion holds the lock and version rule for one node. DownloadLatestVersions takes the checked nodes and offers the out-of-date ones for download. OnUpdateFinished is the shared event handler. The closing handler of the file picker then reads as confirm, download, process, where today the download step alone is nested many levels deep.

I considered joining the two branches completely by treating the single file as a list of one. That would be shorter still, but it would change what the user sees. The catalog branch tests IsLocalDiskMode and shows a selection dialog before downloading, while the single-file branch does neither and goes straight to the download. So I share only the question and the rule for one node, and the disk-mode test stays inside the list method where it applies.

The confirmation needs care about which result counts as a refusal. Both branches stop only when the answer equals DialogResult.Cancel. ConfirmRun therefore returns true for anything that is not Cancel, and I do not turn it into a test for OK. With these buttons the two would probably agree, but keeping the comparison as it stands means I do not have to rely on what ShowQuestion can return.

For the list step, take three checked nodes in local disk mode: the first locked by the current user, the second unlocked and behind, the third unlocked and current. Today the loop adds only the second to the list, so the dialog opens with one entry. With the new method, FindAll applies the same rule to each node in the same order and also yields only the second. The && still short-circuits, so no version check is made for the locked node in either form.

If local disk mode is off, the present code leaves the list empty, the count test fails, and no dialog appears. The new method returns at once in that case, before any lock or version check, which comes to the same thing. If the mode is on and every file is current, the list is again empty and the method returns before creating the dialog. Both exits leave only the download step, so the batch still runs afterwards.

Cancelling the selection dialog has to behave the same way. At present, a result other than OK skips the downloads and control falls through to the processing loop. In the extracted method I return early from inside the using block, which still disposes the dialog, and the caller goes on to process every checked node. This is the main trap in moving the code: a return placed directly in the closing handler would have ended the batch. In a method that only downloads, it cannot.

For the outcome, suppose the last file of a batch is cancelled by the user. Today the cancel handler sets dp.Result to true, _Result becomes true, and the completion message is shown. With the shared handler, Result is set to true on the same object and the branch reads it from there, so the same message appears. If neither event fires and Result is false with an ErrorMessage of, say, "x", both forms show the failure text followed by "x".

There is one small difference in timing. The two properties are currently read for every file, and afterwards they are read only for the file at the last index. Earlier values are overwritten before anyone uses them, so no message changes. This assumes that the properties are plain reads, which is probably so and quick to check. The two batch fields stay, because the property set and the asked flag really do carry from one file to the next.

Comments have to move along with the code. The field description that speaks of event handlers should name the one handler, and the remark about values being overwritten on every call loses its subject. I keep the note that a cancelled update counts as success, since that is surprising and deliberate, and I put it on the shared handler. The new methods are private by default, like the others here, so nothing outside the class is affected.

Much of this sits behind dialogs and a CAD session, so I expect it is checked by hand more than by unit tests. The cases worth pinning down are cancelling the question in each branch, which must touch no file; cancelling the download dialog, which must still process all checked nodes; a catalog run outside local disk mode, which must offer no download; and a cancelled update on the last file, which must end with the completion message. A single out-of-date file should still download without a selection dialog.

@@ -22,14 +22,8 @@
     public class SyncDwgProperties : BaseCommand
     {
         /// <summary>
-        /// _Result and _ErrorMessage hold the outcome of the most recent DoRun only; the final
-        /// message uses whatever the last processed file left here.
-        /// </summary>
-        bool _Result = false;
-        string _ErrorMessage = null;
-        /// <summary>
-        /// _BatchUpdateDwgBlock_Properties holds the property set captured by the DwgProperties
-        /// event handlers, and _BatchPropertiesAsked records whether the interactive step has
+        /// _BatchUpdateDwgBlock_Properties holds the property set captured by OnUpdateFinished,
+        /// and _BatchPropertiesAsked records whether the interactive step has
         /// already run in this batch.
         /// </summary>
         string _BatchUpdateDwgBlock_Properties = null;
@@ -69,51 +63,12 @@
                                 {
                                     // Cancelling this confirmation stops the batch before any
                                     // download or update.
-                                    DialogResult dialogResult = BIMHelper.ShowQuestion("检查前将会下载最新版本的文件，请现再清空待下载区的文件，再执行检查操作。\r\n是否继续检查？", "提示", MessageBoxButtons.OKCancel);
-                                    if (dialogResult == DialogResult.Cancel)
+                                    if (!ConfirmRun())
                                     {
                                         return;
                                     }
 
-                                    List<TreeNode> notLatestVersionNodes = new List<TreeNode>();
-                                    // Version checks happen only in local disk mode; otherwise the
-                                    // list stays empty and no download is offered.
-                                    if (BIMHelper.IsLocalDiskMode)
-                                    {
-                                        //可能会存在部分文件被借出的情况
-                                        foreach (TreeNode treeNode in nodes)
-                                        {
-                                            //利用签出和版本判断包含了对文件删除的判断
-                                            if (!BIMHelper.CheckIsFileLockedByCurrentUser(treeNode) &&
-                                                !BIMHelper.CheckIsLatestVersion(treeNode, false))
-                                            {
-                                                notLatestVersionNodes.Add(treeNode);
-                                            }
-                                        }
-                                    }
-
-                                    if (notLatestVersionNodes.Count > 0)
-                                    {
-                                        // The user picks which out-of-date files to download.
-                                        // Cancelling skips every download, but all checked nodes
-                                        // are still processed below.
-                                        using (FrmSelectFiles3 f3 = new FrmSelectFiles3(notLatestVersionNodes, "到当前已借出列表的文件无需再借出。"))
-                                        {
-                                            f3.Text = "部分文件没有签出";
-                                            if (f3.ShowDialog() == DialogResult.OK)
-                                            {
-                                                List<TreeNode> nodes2 = f3.GetSelectedNodes();
-                                                using (Progress p = new Progress(nodes2.Count, "进行文件的版本更新..."))
-                                                {
-                                                    foreach (TreeNode treeNode2 in nodes2)
-                                                    {
-                                                        p.Next();
-                                                        UpdateTreeNodeToLatestVersion(treeNode2, bimFile);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
+                                    DownloadLatestVersions(nodes, bimFile);
 
                                     //执行批量的更改
                                     using (Progress p = new Progress(nodes.Count, "进行检查..."))
@@ -138,14 +93,13 @@
                 {
                     // A single file goes through the same confirmation, and cancelling it leaves
                     // the file untouched.
-                    DialogResult dialogResult = BIMHelper.ShowQuestion("检查前将会下载最新版本的文件，请现再清空待下载区的文件，再执行检查操作。\r\n是否继续检查？", "提示", MessageBoxButtons.OKCancel);
-                    if (dialogResult == DialogResult.Cancel)
+                    if (!ConfirmRun())
                     {
                         return;
                     }
 
                     //如果节点不是签出状态，且存在一个不是版本最新的状态，就下载，覆盖图纸图框，保证都是最新的图纸
-                    if (!BIMHelper.CheckIsFileLockedByCurrentUser(selectedNode) && !BIMHelper.CheckIsLatestVersion(selectedNode, false))
+                    if (NeedsLatestVersion(selectedNode))
                     {
                         UpdateTreeNodeToLatestVersion(selectedNode, bimFile);
                     }
@@ -163,6 +117,57 @@
             {
                 Log.Write(exp);
                 BIMHelper.ShowMessage(string.Format("<{0}>命令操作失败。{1}", toolItem.Text, exp.Message));
+            }
+        }
+
+        /// <summary>
+        /// Asks before any download or update; false means the user cancelled.
+        /// </summary>
+        bool ConfirmRun()
+        {
+            return BIMHelper.ShowQuestion("检查前将会下载最新版本的文件，请现再清空待下载区的文件，再执行检查操作。\r\n是否继续检查？", "提示", MessageBoxButtons.OKCancel) != DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// True when the current user has not locked the file and it is not at the latest version.
+        /// </summary>
+        bool NeedsLatestVersion(TreeNode treeNode)
+        {
+            //利用签出和版本判断包含了对文件删除的判断
+            return !BIMHelper.CheckIsFileLockedByCurrentUser(treeNode) &&
+                !BIMHelper.CheckIsLatestVersion(treeNode, false);
+        }
+
+        /// <summary>
+        /// Lets the user pick which out-of-date files to download. Cancelling skips every
+        /// download, but the caller still processes all checked nodes.
+        /// </summary>
+        void DownloadLatestVersions(List<TreeNode> nodes, BIMFile bimFile)
+        {
+            // Version checks happen only in local disk mode; otherwise no download is offered.
+            if (!BIMHelper.IsLocalDiskMode)
+                return;
+
+            //可能会存在部分文件被借出的情况
+            List<TreeNode> notLatestVersionNodes = nodes.FindAll(NeedsLatestVersion);
+            if (notLatestVersionNodes.Count == 0)
+                return;
+
+            using (FrmSelectFiles3 f3 = new FrmSelectFiles3(notLatestVersionNodes, "到当前已借出列表的文件无需再借出。"))
+            {
+                f3.Text = "部分文件没有签出";
+                if (f3.ShowDialog() != DialogResult.OK)
+                    return;
+
+                List<TreeNode> nodes2 = f3.GetSelectedNodes();
+                using (Progress p = new Progress(nodes2.Count, "进行文件的版本更新..."))
+                {
+                    foreach (TreeNode treeNode2 in nodes2)
+                    {
+                        p.Next();
+                        UpdateTreeNodeToLatestVersion(treeNode2, bimFile);
+                    }
+                }
             }
         }
 
@@ -180,6 +185,17 @@
 
         }
 
+        /// <summary>
+        /// Handles both UpdateCancel and UpdateCompleted: stores the chosen property set and sets
+        /// Result to true, so a cancelled update still counts as success.
+        /// </summary>
+        void OnUpdateFinished(object sender, EventArgs e)
+        {
+            DwgProperties dp = sender as DwgProperties;
+            _BatchUpdateDwgBlock_Properties = dp.BatchUpdateDwgBlock_Properties;
+            dp.Result = true;
+        }
+
         void DoRun(int catalogID, TreeNode treeNode, int curIndex, int count)
         {
             string dwgfile = BIMDesignPanel.Instance.GetFilePath(treeNode);
@@ -206,23 +222,8 @@
             DwgProperties dwgFileInformation = new DwgProperties(catalogID);
             //不显示签名信息
             dwgFileInformation.HideCheckInfo = true;
-            // The cancel handler and the completion handler do the same thing: store the chosen
-            // property set and set Result to true, so a cancelled update still counts as success.
-            dwgFileInformation.UpdateCancel += new EventHandler(
-                delegate(object ss, EventArgs ee)
-                {
-                    DwgProperties dp = ss as DwgProperties;
-                    _BatchUpdateDwgBlock_Properties = dp.BatchUpdateDwgBlock_Properties;
-                    dp.Result = true;
-                });
-
-            dwgFileInformation.UpdateCompleted += new EventHandler(
-                delegate(object ss, EventArgs ee)
-                {
-                    DwgProperties dp = ss as DwgProperties;
-                    _BatchUpdateDwgBlock_Properties = dp.BatchUpdateDwgBlock_Properties;
-                    dp.Result = true;
-                });
+            dwgFileInformation.UpdateCancel += new EventHandler(OnUpdateFinished);
+            dwgFileInformation.UpdateCompleted += new EventHandler(OnUpdateFinished);
 
             // The first existing file opens the interactive update; later files reuse the stored
             // property set without asking again.
@@ -235,21 +236,18 @@
             {
                 dwgFileInformation.StartUpdate(treeNode, _BatchUpdateDwgBlock_Properties);
             }
-            // These values are overwritten on every call, so only the last file's result and error
-            // reach the message below.
-            _Result = dwgFileInformation.Result;
-            _ErrorMessage = dwgFileInformation.ErrorMessage;
 
             // Only the call at the last index reports, which keeps a batch to a single message.
+            // That message covers the last file's result and error only.
             if (curIndex == count - 1)
             {
-                if (_Result)
+                if (dwgFileInformation.Result)
                 {
                     BIMHelper.ShowMessage("执行完成。注：填充设计人信息后，要进行图章管理操作。");
                 }
                 else
                 {
-                    BIMHelper.ShowMessage("执行失败。" + _ErrorMessage);
+                    BIMHelper.ShowMessage("执行失败。" + dwgFileInformation.ErrorMessage);
                 }
             }
         }
